A perk icon switched on with ShowMessage is lost when the player enters elevator mode. Update turns every icon off during the ride, and nothing turns it back on afterwards, so the HUD can say a perk is inactive while it is still running. The icons should stay hidden during the ride. When it ends, each icon should show again if its last ShowMessage request was on, including requests made during the ride. A dead or missing player should still clear every icon for good, and timed messages should keep working as they do now.

Update works out a single flag, hasToHideAll, from three different situations: there is no MainPlayer.instance, the player is not alive, or the player is in elevator mode. While the flag holds, every element gets EnableIt(false) on every frame. When it stops holding, the loop simply no longer makes that call and goes on to the element's own Update.

The trouble is that EnableIt(false) is also how ShowMessage switches an icon off. Once the HUD has hidden an element for the elevator, this class holds no record that somebody had asked for it to be on. The request and the temporary hiding share one channel, and the hiding wins permanently.

For momentary icons this hardly matters, but ShowMessage is for lasting ones. The player code passes onAnimeMode for AnimeSoda, and the weapon code passes CheckFirstShotCondition() for FirstShot. If a caller repeats its request often, the icon recovers by accident. If it only calls when the condition changes, which is probably so for AnimeSoda, the icon stays dark until the next change. The HUD should not depend on how chatty its callers are.

Take AnimeSoda switched on with true, followed by a ride and then normal play. Under the present lines the element gets EnableIt(true), then EnableIt(false) on each frame of the ride, then nothing. It ends dark while the perk is active. Under the new lines it gets the same calls up to the end of the ride, and on the first ordinary frame it gets one more EnableIt(true), just before its own Update.

The second case is a request made during the ride. Today ShowMessage with true enables the element at once and the next Update turns it off again, so the icon may flash for a frame and is then forgotten. With the new lines the request is only remembered while the icon is covered, and it is drawn when the ride ends. A false during the ride is remembered too, so a perk that runs out in the elevator does not come back.

I need two facts per icon: what ShowMessage last asked for, and whether the elevator is covering it now. I put both in a small private class, PerkSlot, that holds the PerkHudElement beside them. perkEls becomes an array of slots, still in the order in which Awake finds the children, and a perk with several matching children has its state kept correctly for each one.

A set of switched-on perks next to the existing array would also work. It would leave the covering flag somewhere else, though, and every path that calls EnableIt would have to remember to update the set. With the slot, Switch, Cover and Uncover are the only places in this class that enable or disable an element, so the request and the drawing cannot drift apart.

Another option is to teach PerkHudElement the difference itself. I prefer not to, because the elevator rule belongs to the HUD as a whole and is already decided here. The element can keep its simple notion of enabled or not, and its constructor, EnableIt, ShowItTime and Update are used exactly as before.

Death needs separate treatment. A ride is a pause in the same run, whereas a dead or missing player ends whatever the icons described. Restoring them afterwards could show perks the next life does not have. So Update splits the old flag: without a live player it calls Switch(false), which drops the request as well as the drawing, and only a live player in elevator mode leads to Cover. A player who dies during a ride falls into the first branch, so nothing returns later. That matches what happens today after a death.

The covered flag may still be set when a player dies mid-ride, and I checked that this is harmless. Switch(false) clears switchedOn, so when play resumes Uncover lowers the flag and draws nothing. If a new request arrives before that frame, it is remembered and then drawn by the same Uncover call. Uncover returns immediately when the icon is not covered, so ordinary play causes no extra EnableIt calls.

Cover still disables the element on every frame of the ride and not just on the first. ShowMessageTimer goes straight to the element, and ShowItTime presumably lights the icon, so hiding only once could let a timed message appear in the elevator. The repeated call keeps today's hiding as strong as it is.

I leave timed messages out of the restoring on purpose. They announce a moment, such as a fast slide or a headshot bonus, and replaying one after a ride would be misleading. ShowMessageTimer passes the same time and resetIt values to every element of the perk, and does not touch the remembered request. One thing still has to be checked in PerkHudElement: whether a running timer can switch off an icon that was also switched on with ShowMessage. The calls I know of do not mix the two for one perk, and this work does not alter how they meet.

Callers need no changes. Both public methods keep their signatures, and ShowMessage still returns quietly before Awake has built the array. The differences a caller can notice are that a lasting icon returns after a ride, and that a request to show one during a ride waits until the ride is over. Reset goes through Switch(false) as well, so it clears the remembered request along with the icon.

A test should switch an icon on, enter elevator mode for a few frames, confirm it is hidden, then leave and confirm it is visible. It should repeat this with the icon switched off mid-ride, which must stay dark, and with one first switched on mid-ride, which must appear only afterwards. A further case should kill the player during the ride and check that nothing comes back with a live player. Finally, a timed message requested during a ride should stay hidden for as long as the ride lasts.

@@ -3,7 +3,8 @@
  * PerkHudMessage value whose name it matches, ignoring case, and wraps each pair in a
  * PerkHudElement. ShowMessage and ShowMessageTimer then switch or time every element of a given
  * perk. Update hides all elements while there is no live player or the player is in elevator mode,
- * and runs each element's own Update every frame.
+ * and runs each element's own Update every frame. An icon switched on with ShowMessage comes back
+ * when elevator mode ends; without a live player every icon is off until it is asked for again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,56 @@
     /// </summary>
     public Transform[] perkMoms;
 
-    private PerkHudElement[] perkEls;
+    /// <summary>
+    /// One element together with what ShowMessage last asked of it, so that covering the icon
+    /// during elevator mode is not mistaken for switching it off.
+    /// </summary>
+    private class PerkSlot
+    {
+        public readonly PerkHudElement element;
+        private bool switchedOn;
+        private bool covered;
+
+        public PerkSlot(PerkHudElement element)
+        {
+            this.element = element;
+        }
+
+        public void Switch(bool v)
+        {
+            switchedOn = v;
+            // While covered, a request to show is only remembered; Uncover draws it.
+            if (!covered || !v)
+            {
+                element.EnableIt(v);
+            }
+        }
+
+        public void Cover()
+        {
+            covered = true;
+            // Done on every call, since a timed message may have lit the icon in between.
+            element.EnableIt(false);
+        }
+
+        public void Uncover()
+        {
+            if (!covered)
+            {
+                return;
+            }
+            covered = false;
+            if (switchedOn)
+            {
+                element.EnableIt(true);
+            }
+        }
+    }
+
+    private PerkSlot[] perkEls;
     void Awake()
     {
-        List<PerkHudElement> perkListAux = new();
+        List<PerkSlot> perkListAux = new();
         foreach (Transform t in perkMoms)
         {
             int childCount = t.childCount;
@@ -84,12 +131,12 @@
                     {
                         // A perk can get several elements, one for each matching child across the
                         // containers.
-                        perkListAux.Add(new PerkHudElement(go, perkType));
+                        perkListAux.Add(new PerkSlot(new PerkHudElement(go, perkType)));
                     }
                 }
             }
         }
-        perkEls = new PerkHudElement[perkListAux.Count];
+        perkEls = new PerkSlot[perkListAux.Count];
         for (int i = 0; i < perkListAux.Count; i++)
         {
             perkEls[i] = perkListAux[i];
@@ -101,10 +148,14 @@
     {
         for (int i = 0; i < perkEls.Length; i++)
         {
-            perkEls[i].EnableIt(false);
-        }
-    }
-
+            perkEls[i].Switch(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches every icon of the perk on or off until the next call. During elevator mode the
+    /// icon stays hidden and the last request takes effect when the mode ends.
+    /// </summary>
     public void ShowMessage(PerkHudMessage perkName, bool v)
     {
         // Before Awake has built the array there is nothing to show.
@@ -115,9 +166,9 @@
         //Get childs
         for (int i = 0; i < perkEls.Length; i++)
         {
-            if (perkEls[i] != null && perkEls[i].messageType == perkName)
-            {
-                perkEls[i].EnableIt(v);
+            if (perkEls[i] != null && perkEls[i].element.messageType == perkName)
+            {
+                perkEls[i].Switch(v);
             }
         }
     }
@@ -129,9 +180,9 @@
         for (int i = 0; i < perkEls.Length; i++)
         {
             // Every element of the perk is timed, not only the first.
-            if (perkEls[i] != null && perkEls[i].messageType == perkName)
-            {
-                perkEls[i].ShowItTime(time, resetIt);
+            if (perkEls[i] != null && perkEls[i].element.messageType == perkName)
+            {
+                perkEls[i].element.ShowItTime(time, resetIt);
             }
         }
     }
@@ -139,26 +190,25 @@
 
     private void Update()
     {
-        bool hasToHideAll = false;
-        if (MainPlayer.instance)
-        {
-            if (!MainPlayer.instance.IsAlive() || MainPlayer.instance.IsOnElevatorMode())
-            {
-                hasToHideAll = true;
-            }
-        }
-        else if (!MainPlayer.instance)
-        {
-            hasToHideAll = true;
-        }
-        foreach (PerkHudElement elm in perkEls)
+        bool hasLivePlayer = MainPlayer.instance && MainPlayer.instance.IsAlive();
+        bool isOnElevator = hasLivePlayer && MainPlayer.instance.IsOnElevatorMode();
+        foreach (PerkSlot slot in perkEls)
         {
             // Hiding runs before the element's own Update, on each frame the condition holds.
-            if (hasToHideAll)
-            {
-                elm.EnableIt(false);
-            }
-            elm.Update();
+            if (!hasLivePlayer)
+            {
+                // The run is over, so the request is dropped along with the icon.
+                slot.Switch(false);
+            }
+            else if (isOnElevator)
+            {
+                slot.Cover();
+            }
+            else
+            {
+                slot.Uncover();
+            }
+            slot.element.Update();
         }
     }
 
